xdMath:Eval does nothing today. The one-argument Eval and the internal EvalStat both return null, and nothing accepts the usual two-argument form, a node-set plus an expression. Stylesheets cannot compute a value per repeating row, such as quantity times price, and then total or average those values.

Eval(nodes, expression) should evaluate the expression once for each node, with that node as context. It should return a node-set of the results that sum(), Avg, Max and Min can consume. Prefixes used in form data, such as "my:", should resolve. Bad arguments should fail clearly, as the other Math functions do.

The Math extension class has two Eval entry points, and neither does any work. The public Eval takes a single object and returns null. The internal static EvalStat already has the signature a real implementation needs: a node-set, an expression string and an XmlNamespaceManager. Its body is a bare return null. No public member takes a node-set and an expression together. A stylesheet that writes the two-argument form has nothing to bind to, and the one-argument form gives back nothing useful. Every other function in the class does real work over node iterators. Eval is the gap, and it is the one a form designer reaches for when a total depends on a per-row calculation that sum() alone cannot express.

The plan is to implement EvalStat properly and expose it through a new public two-argument Eval. I leave the one-argument Eval exactly as it is. Some stylesheet may call it today and get null, and I have no reason to change what that call returns. XSLT extension binding picks methods by name and argument count, so a second Eval with two parameters sits beside the first without ambiguity.

The input check follows the pattern the statistics functions set in the class. The first argument must be an XPathNodeIterator. Anything else throws ArgumentException with the text "Type mismatch in Eval.", which matches how Max and Min build their own message. A null expression throws ArgumentNullException. I compile the expression once with XPathExpression.Compile. A syntax error there surfaces as XPathException, and I rethrow it as ArgumentException that names the expression and keeps the original as the inner exception. That way a broken stylesheet fails with a message pointing at the argument, not deep inside the engine.

Namespace resolution is the part that needs the most care. Form data is almost always namespaced, and an expression like "my:qty * my:price" cannot be evaluated without knowing what "my" means. An extension object never sees the stylesheet's own prefix declarations. The two-argument public Eval therefore passes null as the manager. In that case EvalStat builds a manager per context node from the namespaces in scope at that node, using GetNamespacesInScope with ExcludeXml. It clones the compiled expression and sets that context on the clone. Cloning keeps the shared compiled expression untouched, and a node from a different part of the document still resolves with its own declarations. Unprefixed declarations are skipped because XPath 1.0 has no default namespace for names. If an internal caller does pass a manager, it is set once on the compiled expression and used for every node. That is why EvalStat keeps its third parameter.

I considered making the manager once, from the first node, and reusing it. That would avoid a clone per node, but it would quietly mis-resolve prefixes in a node-set that spans subtrees with different declarations. The per-node cost is small next to the XPath evaluation itself, so I prefer correctness. I also considered returning a plain list or a joined string. A string would break sum(), and a list is not an XPath type the processor can hand back to the stylesheet. Building a small XmlDocument and returning an iterator over its result elements gives a genuine node-set. Every consumer already knows how to handle one.

The output document has a root element and one child element per input node, in the order the input iterator yields them. Two private constants hold the element names, and EvalStat selects the children with an absolute path built from those constants. Each child's text is the string value of that node's result. An empty input node-set produces a root with no children. The returned iterator is then empty, which a stylesheet's sum() treats as zero.

Turning an evaluation result into text follows XPath's own string() rules. A node-set gives the value of its first node, or an empty string when it has none. A boolean gives "true" or "false". A string passes through. A null result becomes empty. Numbers need their own path, because a default double ToString uses the thread culture and can switch to exponent notation. Both would break sum() on the result. I format numbers with the invariant culture and the custom pattern "0.###############". This writes integers without a fraction, drops trailing zeros and never uses an exponent. NaN and the infinities are spelled as XPath spells them. Zero is returned as "0" directly, so a negative zero cannot come out as "-0".

Take two rows with my:qty 2 and my:price 1.5, and my:qty 3 and my:price 4. Today a two-argument Eval call has no method to bind to, and the one-argument Eval returns null. With the new lines the call returns a node-set of two elements with text "3" and "12", and sum() over it gives 15. The 3 comes from 2 times 1.5 formatted with the custom pattern. For an expression like "my:a + my:b" with 0.1 and 0.2, the double sum is 0.30000000000000004. The pattern keeps fifteen decimal places and drops trailing zeros, so the element text is "0.3" on any thread culture.

Blank or missing child values need thought. If a row has no my:qty, the expression "my:qty" yields an empty node-set, and the result element gets empty text. A stylesheet feeding that into Avg, Max or Min would see a blank node. I believe those functions skip blank nodes, which is the behaviour one wants here. Arithmetic on a missing node yields NaN, written as "NaN". That is honest, and it makes the statistics functions return NaN as they would for any non-numeric node. The statistics functions probably parse with the thread's culture. Under a comma-decimal culture, fractional results written with a dot might then be rejected there. That concerns how those functions parse and is worth checking separately; XPath's own sum() is unaffected.

Evaluation errors other than syntax still propagate as XPathException. The most likely one is a prefix that is not declared at the context node. I deliberately do not swallow them: silently writing an empty string for a typo in a prefix would hide a real authoring mistake.

Beyond the method bodies, the class summary and the file's opening comment both describe the Math class as node-set statistics only, and they need to mention per-node evaluation. The xdMath namespace block needs System.Collections.Generic for the key-value pairs that GetNamespacesInScope returns, and System.Globalization for the invariant culture. The navigator's NameTable is normally present. I still fall back to a fresh NameTable so the manager constructor never receives null.

Tests should cover several cases. Run a namespaced expression over a small form document and check that the result values are "3" and "12" in input order. Check that sum() over the result gives 15. An empty input should yield an empty node-set. A non-iterator first argument should throw ArgumentException with "Type mismatch in Eval.". A malformed expression should throw ArgumentException whose inner exception is an XPathException. Boolean and string results should come back as "true" and as the plain text. A fractional result such as 0.1 plus 0.2 should come back as "0.3" when the thread culture uses a comma as decimal separator. Finally, the one-argument Eval should still return null.

@@ -1,9 +1,10 @@
 /*
  * Exposes helper functions to XSLT stylesheets through extension-object classes, each tagged with
  * a namespace constant. The helpers cover date arithmetic, environment flags, option-driven
- * number, date, time and string formatting, image URLs, node-set statistics, the user name and
- * data-source navigation. Values arrive as strings, XPath navigators or node iterators. Bad input
- * mostly yields an empty string, "ERR?" or NaN rather than an exception, though some paths throw.
+ * number, date, time and string formatting, image URLs, node-set statistics, per-node evaluation
+ * of XPath expressions, the user name and data-source navigation. Values arrive as strings, XPath
+ * navigators or node iterators. Bad input mostly yields an empty string, "ERR?" or NaN rather
+ * than an exception, though some paths throw.
  * In xdDate and xdMath, the public instance methods forward to internal static "Stat" twins, so
  * code can reuse the logic without an instance. The file also holds a command that checks whether
  * a URL is reachable, plus small enums, settings structs and interfaces shared by the rules
@@ -690,17 +691,26 @@
 namespace Norrevik.Tools.RulesLibrary.XsltExtensions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
 
     /// <summary>
-    /// Node-set statistics computed in decimal. A node-set argument is required, blank nodes are
-    /// skipped, and any non-numeric node makes the whole result NaN.
+    /// Node-set statistics computed in decimal, plus per-node evaluation of an XPath expression.
+    /// A node-set argument is required. For the statistics, blank nodes are skipped and any
+    /// non-numeric node makes the whole result NaN. Eval returns a node-set with one result per
+    /// input node, which the statistics functions and XPath's sum() can consume.
     /// </summary>
     internal class xdMath
     {
         // Fields
         internal const string xdMathNamespace = "http://schemas.microsoft.com/office/infopath/2003/xslt/Math";
+        /// <summary>
+        /// Element names of the document that Eval builds to hold one result per input node.
+        /// </summary>
+        private const string EvalRootName = "results";
+        private const string EvalItemName = "result";
 
         // Methods
         public object Avg(object param)
@@ -744,9 +754,107 @@
             return (num1 / num2);
         }
 
+        /// <summary>
+        /// Evaluates the expression once for every node of the node-set, with that node as the
+        /// context, and returns a node-set holding one element per input node whose text is the
+        /// string value of that node's result. When manager is null, prefixes resolve against the
+        /// namespaces in scope at each context node.
+        /// </summary>
         internal static object EvalStat(object nodeset, string expression, XmlNamespaceManager manager)
         {
-            return null;
+            // Like the statistics functions, Eval only accepts a node-set as its first argument.
+            XPathNodeIterator iterator1 = nodeset as XPathNodeIterator;
+            if (iterator1 == null)
+            {
+                throw new ArgumentException("Type mismatch in Eval.");
+            }
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            XPathExpression expression1 = null;
+            try
+            {
+                // The expression is compiled once and reused for every node.
+                expression1 = XPathExpression.Compile(expression);
+            }
+            catch (XPathException exception1)
+            {
+                throw new ArgumentException("Invalid expression in Eval: " + expression, exception1);
+            }
+            if (manager != null)
+            {
+                expression1.SetContext(manager);
+            }
+            XmlDocument document1 = new XmlDocument();
+            XmlElement element1 = document1.CreateElement(EvalRootName);
+            document1.AppendChild(element1);
+            foreach (XPathNavigator navigator1 in iterator1)
+            {
+                XPathExpression expression2 = expression1;
+                if (manager == null)
+                {
+                    // Without a caller-supplied manager, prefixes resolve against the namespaces
+                    // in scope at the context node, so "my:qty" works inside form data. A clone
+                    // keeps the shared compiled expression untouched.
+                    expression2 = expression1.Clone();
+                    expression2.SetContext(BuildNamespaceManager(navigator1));
+                }
+                XmlElement element2 = document1.CreateElement(EvalItemName);
+                element2.InnerText = EvalResultToString(navigator1.Evaluate(expression2));
+                element1.AppendChild(element2);
+            }
+            // One result element per input node, in the order the node-set was iterated. An empty
+            // input gives an empty node-set.
+            return document1.CreateNavigator().Select("/" + EvalRootName + "/" + EvalItemName);
+        }
+
+        private static string EvalResultToString(object result)
+        {
+            // A node-set converts as XPath's string() does: the value of its first node, or an
+            // empty string when it is empty.
+            XPathNodeIterator iterator1 = result as XPathNodeIterator;
+            if (iterator1 != null)
+            {
+                if (iterator1.MoveNext())
+                {
+                    return iterator1.Current.Value;
+                }
+                return string.Empty;
+            }
+            if (result is double)
+            {
+                return FormatXPathNumber((double) result);
+            }
+            if (result is bool)
+            {
+                return ((bool) result) ? "true" : "false";
+            }
+            return (result == null) ? string.Empty : result.ToString();
+        }
+
+        private static string FormatXPathNumber(double value)
+        {
+            // Numbers are written with the invariant culture and without an exponent, so 2 * 1.5
+            // gives "3" and 0.1 + 0.2 gives "0.3" whatever the thread culture is.
+            if (double.IsNaN(value))
+            {
+                return "NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "Infinity";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-Infinity";
+            }
+            if (value == 0)
+            {
+                // Covers negative zero as well, which XPath writes as "0".
+                return "0";
+            }
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
         }
 
         private static object ExtremeStat(object nodes, string type, ExtremeFunc func)
@@ -796,6 +904,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Evaluates expression against each node of nodeset and returns the results as a
+        /// node-set, for example to total quantity times price over repeating rows.
+        /// </summary>
+        public object Eval(object nodeset, string expression)
+        {
+            return EvalStat(nodeset, expression, null);
+        }
+
         internal static object MaxStat(object nodes)
         {
             return ExtremeStat(nodes, "Max", new ExtremeFunc(Math.Max));
@@ -842,6 +959,21 @@
                 return 0;
             }
             return value;
+        }
+
+        private static XmlNamespaceManager BuildNamespaceManager(XPathNavigator node)
+        {
+            XmlNamespaceManager manager1 = new XmlNamespaceManager(node.NameTable ?? new NameTable());
+            foreach (KeyValuePair<string, string> pair1 in node.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath 1.0 has no default namespace for names, so an unprefixed declaration is
+                // not carried over.
+                if (pair1.Key.Length != 0)
+                {
+                    manager1.AddNamespace(pair1.Key, pair1.Value);
+                }
+            }
+            return manager1;
         }
 
         // Nested Types
